When the chef master's animation calls go wrong, the console gives almost nothing useful. A call made before Awake, or a parameter missing from the lookup, fails with a bare exception that names neither the parameter, the calling method nor the object. A parameter that the Animator controller lacks is never reported by name. Event-driven animation requests leave no trace either.

Each failure should name the parameter, the call and the object. Mismatches between the enum and the animator should be reported once at start-up. Per-object tracing of incoming animation requests should be available but off by default.

Every parameter access on this component goes through the same expression, `m_AnimatorParams[(int)(param)]`, written out separately in Play, in each ParamSet overload, in ParamSetReset, in the IntReset coroutine and in the three getters. The list is built once in Awake by `AIUtils.ConstructAnimatorParamsLookupFromEnum<eParams>()`. The class comment already says Awake must run first, and the field's comment says the list's order must match the enum's order. Nothing in the code checks either rule. The only sign of a broken rule is a runtime exception or, probably, a generic animator warning.

There are three failure modes. If something calls Play before Awake, for example another component's Awake running first, `m_AnimatorParams` is null and the indexer throws a NullReferenceException. The stack trace shows the method, but not which enum value was asked for or which chef object it was. If the lookup is shorter than the enum, an ArgumentOutOfRangeException reports no index, count or parameter name. If the lookup is fine but the Animator controller lacks a parameter with that name, the set call probably just warns with a hash. That warning repeats on every call and never names the enum value. The touch listener, for instance, calls `ParamSet(ChefMaster.eParams.Touched, true)` on whatever ChefMaster it finds among its children. If that chef's controller had no Touched parameter, nothing would say so by name.

My fix routes every index through one private helper, `ParamHash(param, caller)`, which all these methods call. The helper checks for a null lookup, an index outside the list, and a missing `m_Animator`. On each problem it logs one Debug.LogError naming the method, the enum value and the object's `name`, and passes `this` as the context so clicking the message selects the object.

The helper then still returns `m_AnimatorParams[(int)(param)]` unconditionally. That is deliberate. Callers get the same exception they get today, at the same point, so nothing that catches or relies on the failure changes. The log just comes first. Returning early or returning a dummy hash would quietly swallow errors that currently stop execution, and this is a diagnostics change, not a behaviour change.

The cheapest place to catch a mismatch is right after the lookup is built. A new ValidateAnimatorParams runs at the end of Awake. It compares `m_AnimatorParams.Count` with the number of `eParams` values and logs an error if they differ. It logs an error if `m_Animator` is null. It then walks every enum value and looks for an `AnimatorControllerParameter` in `m_Animator.parameters` whose `nameHash` equals the lookup entry. Any value with no match gets a warning that names the value and the object.

That matching assumes the lookup holds name hashes of the enum names. That is probably what the AIUtils helper produces, since the comment describes one entry per enum value and the code passes each entry directly to SetBool and SetInteger. The check is skipped when there is no `runtimeAnimatorController` or when `parameters` is empty. I do not want a disabled or unconfigured animator to flood the console with false warnings for all sixteen values.

I considered wrapping each public method in its own check with a custom message. That would repeat the same three conditions eight times. Another option was validating only in Awake and leaving the call sites alone. But that misses the call-before-Awake case entirely, because Awake's check has not happened yet. The helper covers call-time problems and the Awake pass covers configuration problems, and neither duplicates the other.

The caller name is passed as a string literal, such as "Play", "ParamSet", "ParamGetBool" or "IntReset", rather than read from a stack trace. That keeps the helper cheap on the normal path: when all is well it costs one null check, one range check and one Unity null comparison. IntReset gets its own label because it runs 0.2 seconds later inside a coroutine. By then the object may have lost its Animator, and a message pointing at ParamSetReset would mislead.

For event-driven requests I add a serialized bool `m_LogAnimRequests`, false by default. When it is set, OnChefMasterRequestAnimEvent logs the requested `e.m_anim` and the object's name before calling Play. ChefMasterRequestAnimEvent can be raised from anywhere through ZEventSystem, and every enabled ChefMaster hears it. Tracing per object is the practical way to see which chef reacted, and whether any did.

Adding a serialized field with a default is safe for existing scenes and prefabs. They simply load it as false, and no stored format or existing field changes.

Two examples show the difference. Suppose something calls `Play(eParams.Talk)` before Awake. Today the result is a NullReferenceException inside Play. With the new code the console first shows an error naming Talk, the Play call and the object, followed by the same NullReferenceException.

Now suppose the lookup held only fifteen entries while the enum has sixteen, and someone calls `ParamSet(eParams.DoubleSpatulaGift, true)`, which is index 15. Today that gives an ArgumentOutOfRangeException. With the new code, Awake has already logged that the lookup has 15 entries but eParams has 16. The call then logs that ParamSet( DoubleSpatulaGift ) has no lookup entry at index 15 with the lookup holding 15, and the same ArgumentOutOfRangeException follows. If instead the lookup is complete but the controller lacks a DoubleSpatulaGift parameter, Awake warns once that the controller has no parameter for DoubleSpatulaGift, and calls behave exactly as before.

A test should pin down a few things. A chef whose controller defines all sixteen parameters produces no log output from Awake or from normal Play and ParamSet calls. A controller missing one parameter produces exactly one warning naming it. Calling any public method on a component whose Awake has not run still throws NullReferenceException, and the error log names the method and value. Finally, with `m_LogAnimRequests` set, raising a ChefMasterRequestAnimEvent produces one log line per enabled chef.

@@ -50,10 +50,79 @@
     /// </summary>
     List<int> m_AnimatorParams;
 
+    /// <summary>
+    /// When set, every ChefMasterRequestAnimEvent heard by this object is written to the console,
+    /// naming the requested animation and the object. Off by default.
+    /// </summary>
+    [SerializeField]
+    bool m_LogAnimRequests = false;
+
     override protected void Awake()
     {
         base.Awake();
         m_AnimatorParams = AIUtils.ConstructAnimatorParamsLookupFromEnum<eParams>();
+        ValidateAnimatorParams();
+    }
+
+    /// <summary>
+    /// Reports once, at start-up, mismatches between eParams, the lookup and the animator that
+    /// would otherwise only show up later as an exception or an unnamed parameter warning.
+    /// </summary>
+    void ValidateAnimatorParams()
+    {
+        eParams[] values = (eParams[])System.Enum.GetValues( typeof( eParams ) );
+
+        if ( m_AnimatorParams == null )
+        {
+            Debug.LogError( "ChefMaster on '" + name + "': animator parameter lookup was not built.", this );
+            return;
+        }
+
+        if ( m_AnimatorParams.Count != values.Length )
+        {
+            Debug.LogError( "ChefMaster on '" + name + "': animator parameter lookup has " + m_AnimatorParams.Count + " entries but eParams has " + values.Length + ".", this );
+        }
+
+        if ( m_Animator == null )
+        {
+            Debug.LogError( "ChefMaster on '" + name + "': no Animator, animation requests will fail.", this );
+            return;
+        }
+
+        if ( m_Animator.runtimeAnimatorController == null )
+        {
+            return;
+        }
+
+        AnimatorControllerParameter[] animatorParams = m_Animator.parameters;
+        if ( animatorParams.Length == 0 )
+        {
+            return;
+        }
+
+        foreach ( eParams value in values )
+        {
+            int index = (int)value;
+            if ( index >= m_AnimatorParams.Count )
+            {
+                continue;
+            }
+
+            bool found = false;
+            foreach ( AnimatorControllerParameter animatorParam in animatorParams )
+            {
+                if ( animatorParam.nameHash == m_AnimatorParams[index] )
+                {
+                    found = true;
+                    break;
+                }
+            }
+
+            if ( !found )
+            {
+                Debug.LogWarning( "ChefMaster on '" + name + "': animator controller has no parameter for " + value + ".", this );
+            }
+        }
     }
 
 	protected override void OnEnable()
@@ -73,17 +142,17 @@
 	/// </summary>
 	public void Play( eParams play )
 	{
-		m_Animator.SetBool( m_AnimatorParams[(int)(play)] , true );
+		m_Animator.SetBool( ParamHash( play, "Play" ) , true );
 	}
 
 	public void ParamSet( eParams param, bool bValue)
 	{
-		m_Animator.SetBool( m_AnimatorParams[(int)(param)], bValue );
+		m_Animator.SetBool( ParamHash( param, "ParamSet" ), bValue );
 	}
 
 	public void ParamSet( eParams param, int nValue)
 	{
-		m_Animator.SetInteger( m_AnimatorParams[(int)(param)], nValue );
+		m_Animator.SetInteger( ParamHash( param, "ParamSet" ), nValue );
 	}
 	
 	/// <summary>
@@ -92,34 +161,34 @@
 	/// </summary>
 	public void ParamSetReset( eParams param, int nValue)
 	{
-		m_Animator.SetInteger( m_AnimatorParams[(int)(param)], nValue );
+		m_Animator.SetInteger( ParamHash( param, "ParamSetReset" ), nValue );
 		StartCoroutine( IntReset( param ) );
 	}
 	
 	IEnumerator IntReset( eParams param )
 	{
 		yield return new WaitForSeconds (0.2f);
-		m_Animator.SetInteger( m_AnimatorParams[(int)(param)], 0 );
+		m_Animator.SetInteger( ParamHash( param, "IntReset" ), 0 );
 	}
 	
 	public void ParamSet( eParams param, float fValue)
 	{
-		m_Animator.SetFloat( m_AnimatorParams[(int)(param)], fValue );
+		m_Animator.SetFloat( ParamHash( param, "ParamSet" ), fValue );
 	}
 
 	public bool ParamGetBool( eParams param )
 	{
-		return m_Animator.GetBool( m_AnimatorParams[(int)(param)] );
+		return m_Animator.GetBool( ParamHash( param, "ParamGetBool" ) );
 	}
 
 	public int ParamGetInt( eParams param )
 	{
-		return m_Animator.GetInteger( m_AnimatorParams[(int)(param)] );
+		return m_Animator.GetInteger( ParamHash( param, "ParamGetInt" ) );
 	}
 
 	public float ParamGetFloat( eParams param )
 	{
-		return m_Animator.GetFloat( m_AnimatorParams[(int)(param)] );
+		return m_Animator.GetFloat( ParamHash( param, "ParamGetFloat" ) );
 	}
     
 	/// <summary>
@@ -127,6 +196,32 @@
 	/// </summary>
 	void OnChefMasterRequestAnimEvent( ChefMasterRequestAnimEvent e )
 	{
+		if ( m_LogAnimRequests )
+		{
+			Debug.Log( "ChefMaster on '" + name + "' received anim request: " + e.m_anim, this );
+		}
 		Play( e.m_anim );
 	}
+
+	/// <summary>
+	/// Looks up the animator hash for param, first logging which call, value and object are at
+	/// fault if the lookup or animator is unusable. The lookup is still indexed afterwards, so a
+	/// bad call fails with the same exception as before, just with context in the console.
+	/// </summary>
+	int ParamHash( eParams param, string caller )
+	{
+		if ( m_AnimatorParams == null )
+		{
+			Debug.LogError( "ChefMaster." + caller + "( " + param + " ) on '" + name + "' called before Awake built the parameter lookup.", this );
+		}
+		else if ( (int)(param) < 0 || (int)(param) >= m_AnimatorParams.Count )
+		{
+			Debug.LogError( "ChefMaster." + caller + "( " + param + " ) on '" + name + "' has no lookup entry at index " + (int)(param) + "; the lookup holds " + m_AnimatorParams.Count + ".", this );
+		}
+		else if ( m_Animator == null )
+		{
+			Debug.LogError( "ChefMaster." + caller + "( " + param + " ) on '" + name + "' has no Animator.", this );
+		}
+		return m_AnimatorParams[(int)(param)];
+	}
 }
